When a match ends, everything it owes is handed out only to players who are online at that moment. A winner who was online when the result was scored but dropped before the match wrapped up loses the items and their pot share, and has still spent a rate-cap slot. A refunded entry fee goes to the player object whether they are connected or not. Payments that fall due while a player is away should be kept and handed over when they next join. Anything still undelivered when the server stops should be logged so an admin can settle it by hand.

Today the distributor pays a match in two steps. DistributeRewards decides who gets what. For each online participant who has items due it takes a rate-cap slot through TryTakeRewardSlot and queues the items with Owe. PayPot queues the pot shares, and participation items are queued for online non-winners. The second step is OnMatchEnded, which runs once the players are back and their inventories restored. It walks the owed list and gives each entry only if Online(uid) still returns a player. Any other entry is skipped with no message and no log. Then it refunds or forfeits whatever is left in the pot.

The gap sits between those two moments. Online is checked when the reward is queued and again when it is given. A player who disconnects in between loses the whole entry, and that includes a win for which TryTakeRewardSlot already wrote a decremented bucket and saved it. So the player is charged against the cap for a reward they never receive. Take an example: winner A has 3 tokens in their bucket, is owed five of the winner item and half the pot, and drops during teardown. Today A ends with 2 tokens, no items and no pot share, and the server logs nothing. After the change A still ends with 2 tokens, which is correct because the reward will be paid, and both the items and the pot share are kept for A.

Refund has a related weakness. It looks the player up with sapi.World.PlayerByUid, which probably returns a player object for anyone the server has seen, connected or not. It then calls payout.GiveAll on it. For an offline player that most likely does nothing useful, because there is no live inventory to fill. Refunds come from two places. OnMatchEnded refunds the pot for throwaway runs or when refundForfeitOnVoid is set, and RefundFee refunds on leaving the queue. A player who was disconnected when their fee came back is in exactly the case the rest of this change handles.

I want one notion for all of this. A payment that falls due for a real player who is not playing is held under their uid, and it is given when they come back. I keep a dictionary from uid to a flat list of RewardItem, guarded by a lock on the dictionary itself. The rate-cap code takes a lock too, so I don't want to assume everything runs on one thread. Holding appends with AddRange and never changes the items. That matters because ParticipationItemsOf builds one list per match and Owe passes that same list for several players. Merging stacks by Code is tempting, but RewardItem may carry more than Code and Quantity, so I leave the list as it is and let payout.GiveAll deal with several stacks.

Delivery hangs off sapi.Event.PlayerJoin. The file's own comment says a player's inventory is replaced when they leave a match. A player who disconnects mid-match probably has that restore done by some handler when they reconnect, and I cannot count on my join handler running after it. So the join handler only checks whether anything is held. If something is, it schedules delivery with sapi.Event.RegisterCallback a couple of seconds later, through a named constant. The delivery method then checks Online again, because the player may have left once more. If they have, the items stay held for the next join. Only after that check does it take the entry out with Remove(uid, out items) and give it. A quick double join schedules two callbacks, but the second finds nothing and returns. The player gets a chat notice so the items don't appear without explanation. That still has to be checked against how the restore code orders itself, and a test should pin it down.

I considered widening the held payments to players who are offline when DistributeRewards runs, who are skipped outright today. I decided against it. That skip is a policy, and someone who leaves before the result is scored may well be meant to forfeit. It is not a delivery failure, and changing it would change who earns rewards, not only how they reach the player. The same goes for the participation loop's Online check. Both stay as they are. Only what was already earned and queued becomes durable.

Refund becomes a three-way choice. If Online returns a player, the items are given as before. If the uid is not a bot and PlayerByUid knows it, the items are held. Otherwise the same warning about an unknown player is logged. Bots are excluded on purpose. Online already rejects them, and holding for a uid that never joins would only pile up. A bot uid probably never resolves through PlayerByUid anyway, so for bots the result is the same warning as today. Hold also returns early on a bot uid or an empty list, so nothing odd is stored even if a caller slips.

OnMatchEnded keeps its order. It pays what is owed first, then deals with the pot, then clears the pot. The only difference is that the branch where Online fails now calls Hold with a reason naming the event code and match id, where before it did nothing. Example: player B paid a fee into a void match with refundForfeitOnVoid on, and B is offline. Today the fee goes through Refund to payout.GiveAll on a disconnected player. After the change it is held and logged with the reason "refund", and it is given about two seconds after B's next join.

These holdings live in memory only. RewardCapFile is what this store saves, and I leave it untouched. Its shape is what existing rewardcaps.json files hold, and I don't want the bucket file to gain a second job. The price is that a restart drops anything undelivered. I don't want that to happen silently, so I register a handler with sapi.Event.ServerRunPhase for the shutdown phase. It logs one warning per uid with ItemSetUtil.Pack of what was still held. Hold also logs a notification when it keeps something. Between the two lines an admin can reconcile by hand.

The class summary says what the distributor keeps, so it gains a clause about held payments. The doc comment on OnMatchEnded used to imply that everyone owed is paid there. It now says that an absent player has their share held. The field comment spells out that holdings last only as long as the server runs.

Callers see no change in signatures. The manager still builds the distributor with the manager and a payout and calls RefundFee. The match result recorder still calls DistributeRewards. The results handler still reads the distributor. RefundFee still clears FeePaid after the refund, whether the items went out or were held.

Edge cases to cover in tests. A winner who disconnects between scoring and match end keeps the spent slot and receives items and pot share after rejoining. A participation list shared by two absent players is held for both without either list changing. A player who leaves again before the delayed delivery keeps the items for the following join. A second join after delivery gives nothing. A refund to a known but offline player is held, while one to an unknown uid still logs the same warning text as before. A shutdown with something still held writes one warning for that player.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Pays a finished match: winner items or placement tiers, the entry-fee pot less the rake,
-    /// participation items; keeps each player's reward rate cap (saved) and the entry fees.
+    /// participation items; keeps each player's reward rate cap (saved) and the entry fees, and
+    /// holds what a player is due while they are away until they join again.
     /// </summary>
     public class RewardDistributor : JsonFileStore<RewardCapFile>
     {
@@ -36,6 +37,13 @@
         /// <summary>What each match's players get once they are back: a player's inventory is
         /// restored (replaced) on leaving the match, so nothing is given before that.</summary>
         private readonly Dictionary<long, List<(string Uid, List<RewardItem> Items)>> owed = new Dictionary<long, List<(string, List<RewardItem>)>>();
+        /// <summary>Payments that came due while their player was not online (a match's rewards,
+        /// a refunded fee), given when they next join. Kept only for as long as the server runs;
+        /// whatever is left at shutdown is logged.</summary>
+        private readonly Dictionary<string, List<RewardItem>> held = new Dictionary<string, List<RewardItem>>();
+        /// <summary>How long after a join held payments are given, so that whatever restores the
+        /// player's inventory on joining has run first.</summary>
+        private const int HeldDeliveryDelayMs = 2000;
 
         public RewardDistributor(CANEventManager manager, IRewardPayout payout) : base(manager.sapi, "rewardcaps.json", "rewardcaps.json")
         {
@@ -43,6 +51,8 @@
             config = manager.Config;
             this.payout = payout;
             manager.MatchEnded += OnMatchEnded;
+            sapi.Event.PlayerJoin += OnPlayerJoin;
+            sapi.Event.ServerRunPhase(EnumServerRunPhase.Shutdown, LogUndelivered);
         }
 
         /// <summary>The event's items, else the server's one default item (none when unset).</summary>
@@ -127,14 +137,18 @@
             match.Pot.Clear();
         }
 
-        /// <summary>Pays what the match owes its players, now that they are back. A pot nobody
+        /// <summary>Pays what the match owes its players, now that they are back; a player who is
+        /// no longer online has their share held until they join again. A pot nobody
         /// won (a void, short or drawn match, or a throwaway run) goes back to the payers when the
         /// config refunds forfeits; a throwaway run always refunds.</summary>
         private void OnMatchEnded(RunningEvent match)
         {
             if (owed.Remove(match.Id, out var payments))
                 foreach (var (uid, items) in payments)
+                {
                     if (Online(uid) is IServerPlayer player) payout.GiveAll(player, items);
+                    else Hold(uid, items, match.Event.Code + " #" + match.Id);
+                }
             foreach (var (uid, fee) in match.Pot)
             {
                 if (match.SuppressRating || config.refundForfeitOnVoid) Refund(uid, fee);
@@ -150,10 +164,62 @@
             registration.FeePaid = null;
         }
 
+        /// <summary>Gives the items back to an online player, holds them for a known player who is
+        /// away, and only logs for an unknown one.</summary>
         private void Refund(string uid, List<RewardItem> items)
         {
-            if (sapi.World.PlayerByUid(uid) is IServerPlayer player) payout.GiveAll(player, items);
+            if (Online(uid) is IServerPlayer player) payout.GiveAll(player, items);
+            else if (!BotIdentity.IsBot(uid) && sapi.World.PlayerByUid(uid) != null) Hold(uid, items, "refund");
             else sapi.World.Logger.Warning("[lanlara] Could not refund {0} to unknown player {1}.", ItemSetUtil.Pack(items), uid);
+        }
+
+        // ---- held payments: what an absent player is due, given on their next join ----
+
+        /// <summary>Keeps the items for the player until they join again (never for a bot).</summary>
+        private void Hold(string uid, List<RewardItem> items, string reason)
+        {
+            if (BotIdentity.IsBot(uid) || items == null || items.Count == 0) return;
+            lock (held)
+            {
+                if (!held.TryGetValue(uid, out var list)) held[uid] = list = new List<RewardItem>();
+                list.AddRange(items);
+            }
+            sapi.World.Logger.Notification("[lanlara] {0} is not online; holding {1} ({2}) until they join.", uid, ItemSetUtil.Pack(items), reason);
+        }
+
+        private void OnPlayerJoin(IServerPlayer player)
+        {
+            string uid = player.PlayerUID;
+            lock (held)
+            {
+                if (!held.ContainsKey(uid)) return;
+            }
+            sapi.Event.RegisterCallback(_ => DeliverHeld(uid), HeldDeliveryDelayMs);
+        }
+
+        /// <summary>Gives the player everything held for them, when they are still online;
+        /// otherwise it stays held for their next join.</summary>
+        private void DeliverHeld(string uid)
+        {
+            if (!(Online(uid) is IServerPlayer player)) return;
+            List<RewardItem> items;
+            lock (held)
+            {
+                if (!held.Remove(uid, out items)) return;
+            }
+            payout.GiveAll(player, items);
+            player.SendMessage(GlobalConstants.GeneralChatGroup, "You have been given the rewards and refunds held for you while you were away.", EnumChatType.Notification);
+        }
+
+        /// <summary>Held payments live only while the server runs: whatever is left at shutdown
+        /// is logged so that it can be handed out by hand.</summary>
+        private void LogUndelivered()
+        {
+            lock (held)
+            {
+                foreach (var (uid, items) in held)
+                    sapi.World.Logger.Warning("[lanlara] Server stopping with {0} still held for {1}; it was never given.", ItemSetUtil.Pack(items), uid);
+            }
         }
 
         // ---- rate cap: a bucket of rateCapBurst rewards, one back every rateCapRefillHours ----
